The protocol-1 reassembly can stall a connection. If a stray head byte is followed by a plausible but false length, up to about 64 KB of good data waits behind a frame that never comes. A real frame cut off halfway also waits with no time limit. Buffers for sockets that were never explicitly removed stay in memory for good.

Callers need to be able to cap the accepted frame length and limit how long a half-received frame is waited for, after which the stream resynchronises. They also need a way to clear out buffers that have gone quiet. With the new settings left at their defaults, behaviour stays as it is today.

GroupBuffer keeps one List<byte> per socket. It appends each read and drops everything before the first ByteBase.Head. It then reads a little-endian length from bytes 3 and 4 and adds 5. Anything shorter than ByteBase.FrameOverhead is treated as a false head and only that byte is dropped. When the buffer holds fewer bytes than the computed frameLength, the loop breaks, and the comment says the bytes wait for the next read.

The weakness is in that last branch. The length field alone decides how long the reassembler waits. The only sanity check is a lower bound. There is no upper bound and no notion of time.

Take a stream where the head byte value happens to occur inside noise, followed by 0xFF,0xFF at positions 3 and 4. frameLength becomes 0xFFFF + 5 = 65540. That passes the FrameOverhead check, so today every following read is appended and nothing is emitted. This goes on until 65540 bytes have piled up, and then one garbage "frame" is raised. Every genuine frame inside that span is lost or delayed.

A second case is a real frame cut off by a dropped connection or a misbehaving device. Its bytes stay at the front of the buffer, and the next valid frame is swallowed into its length.

A third gap is memory. Entries leave revBuffer only through SocketRevbufferRemove, which the server and client call when they tear a connection down. Any path that forgets to do that leaves the entry in the dictionary for the life of the object.

I want two opt-in limits and one cleanup call. MaxFrameLength caps the frame length a head may announce. Zero means no cap, so a fresh GroupPackage behaves exactly as now. When it is set and frameLength exceeds it, I treat the head like the existing too-short case: drop that single byte and continue, so the search resumes at the next head. Reusing the existing recovery rule rather than discarding the whole buffer matters. A real frame may start a few bytes later in the same buffer, and throwing everything away would lose it.

PartialFrameTimeout bounds the wait for the rest of a frame. TimeSpan.Zero disables it. To support this, the dictionary value becomes a small private PendingBuffer. It holds the byte list, the time of the last read (LastActivity) and the time the current partial frame started waiting (PartialSince, DateTime.MinValue when nothing waits). Because revBuffer is private, changing its value type touches nobody outside the class.

The timeout check runs at the start of a call, before new bytes are appended. If something is waiting and now minus PartialSince exceeds the timeout, I drop the leading head byte. The normal loop then resynchronises over the old tail plus the new read.

I considered a timer that sweeps the buffers on its own. I rejected it because it would add a thread, run handlers from a different context than the read callbacks, and race with socket teardown. Checking on the next read keeps everything under the existing objLock, on the caller's thread.

The cost is that a stale partial frame from a completely silent peer is never dropped by the timeout. That is what the third piece covers. RemoveIdleBuffers(TimeSpan) collects, under the lock, the sockets whose LastActivity is older than the given span, removes them, and returns how many went. The caller decides when to call it, for instance from the keep-alive or heartbeat code the server probably already has.

Keeping PartialSince correct is the fiddly part. I track a local progress flag that becomes true whenever bytes are taken off the front. That covers garbage before a head, a too-short or too-long length, a completed frame, or the timeout drop. After the loop there are three outcomes. An empty buffer resets PartialSince to MinValue. A non-empty buffer after progress, or with no previous mark, starts a fresh wait at now. Otherwise the old mark stays, so a frame that only grew but did not complete keeps its original start time and cannot be kept alive forever by a trickle of bytes.

A buffer holding only a head and fewer than five bytes counts as waiting too. That is right, because it is equally stuck.

The socket-less path still gets a throwaway PendingBuffer. Its PartialSince starts at MinValue, so the timeout never fires there and the behaviour is unchanged.

Times use DateTime.UtcNow so clock changes for daylight saving do not shorten or stretch the wait. The timeout is read once into a local per call.

Comments need mending. The header should describe the new limits and the idle cleanup. The "bytes are kept until the next read adds the rest" comment is no longer unconditionally true, so it should mention the timeout.

SocketRevbufferRemove, the CompletePackage event, and the order and content of raised frames all stay the same. The handlers still run after the lock is released. Existing calls to GroupBuffer and SocketRevbufferRemove compile and behave as today when neither property is set.

Tests should pin down several cases. With defaults, a head followed by 0xFF,0xFF and then a valid 18-byte frame yields nothing until 65540 bytes have arrived, as now. With MaxFrameLength = 1024, the same input yields the valid frame immediately.

With a short timeout, a first read holding half of a frame followed after the timeout by a read with a complete frame yields the complete frame, and the stale half is discarded. Within the timeout, the two halves of one frame still join.

Another test should check that a frame trickling in slower than the timeout is eventually dropped rather than held forever. Finally, RemoveIdleBuffers should remove only sockets whose last read is older than the span and return that count.

@@ -4,7 +4,10 @@
  * anything before a head byte. It then reads the length field and cuts a frame once enough bytes
  * are present. Frames are collected under the lock and raised after it is released.
  * SocketRevbufferRemove drops a socket's buffer; until it is called, the buffer stays in the
- * dictionary.
+ * dictionary. RemoveIdleBuffers drops every buffer that has had no read for a given span.
+ * MaxFrameLength (0 = no limit) rejects heads announcing longer frames, and PartialFrameTimeout
+ * (TimeSpan.Zero = wait forever) gives up on a partial frame that has waited too long; in both
+ * cases only the head byte is dropped and the search resumes at the next head.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,25 @@
     /// </summary>
     public class GroupPackage
     {
-        private Dictionary<Socket, List<byte>> revBuffer = new Dictionary<Socket, List<byte>>();
+        private Dictionary<Socket, PendingBuffer> revBuffer = new Dictionary<Socket, PendingBuffer>();
         private object objLock = new object();
+
+        /// <summary>
+        /// 单帧允许的最大长度(整帧字节数), 0 表示不限制
+        /// </summary>
+        public int MaxFrameLength { get; set; }
+
+        /// <summary>
+        /// 半帧最长等待时间, 超时后丢弃该帧头重新找帧头, TimeSpan.Zero 表示一直等待
+        /// </summary>
+        public TimeSpan PartialFrameTimeout { get; set; }
+
+        private class PendingBuffer
+        {
+            public List<byte> Bytes = new List<byte>();
+            public DateTime LastActivity;
+            public DateTime PartialSince = DateTime.MinValue;
+        }
 
         public event EventHandler<RevMsg> CompletePackage;
 
@@ -33,13 +53,25 @@
             lock (objLock)
             {
                 Socket key = revMsg.socket;
-                List<byte> buffer;
+                PendingBuffer state;
                 // A read without a socket gets a buffer that is not stored, so any bytes left over
                 // from it are lost after this call.
-                if (key == null || !revBuffer.TryGetValue(key, out buffer))
+                if (key == null || !revBuffer.TryGetValue(key, out state))
                 {
-                    buffer = new List<byte>();
-                    if (key != null) revBuffer[key] = buffer;
+                    state = new PendingBuffer();
+                    if (key != null) revBuffer[key] = state;
+                }
+                List<byte> buffer = state.Bytes;
+                DateTime now = DateTime.UtcNow;
+                state.LastActivity = now;
+                bool progress = false;
+                TimeSpan timeout = PartialFrameTimeout;
+                // 半帧等待超时: 认为该帧头是假的, 丢掉它后从下一个帧头重新找
+                if (timeout > TimeSpan.Zero && buffer.Count > 0
+                    && state.PartialSince != DateTime.MinValue && now - state.PartialSince > timeout)
+                {
+                    buffer.RemoveAt(0);
+                    progress = true;
                 }
                 for (int i = 0; i < revMsg.iRev; i++)
                 {
@@ -54,6 +86,7 @@
                     if (head != 0)
                     {
                         buffer.RemoveRange(0, head < 0 ? buffer.Count : head);
+                        progress = true;
                         continue;
                     }
                     if (buffer.Count < 5)
@@ -68,9 +101,18 @@
                     if (frameLength < ByteBase.FrameOverhead)
                     {
                         buffer.RemoveAt(0);
+                        progress = true;
                         continue;
                     }
-                    // For a partial frame the bytes are kept until the next read adds the rest.
+                    // A length above the configured limit is treated the same way as one too short.
+                    if (MaxFrameLength > 0 && frameLength > MaxFrameLength)
+                    {
+                        buffer.RemoveAt(0);
+                        progress = true;
+                        continue;
+                    }
+                    // For a partial frame the bytes are kept until the next read adds the rest, or
+                    // until PartialFrameTimeout runs out.
                     if (buffer.Count < frameLength)
                     {
                         break;
@@ -82,7 +124,18 @@
                     package.strIP = revMsg.strIP;
                     package.strPort = revMsg.strPort;
                     buffer.RemoveRange(0, frameLength);
+                    progress = true;
                     complete.Add(package);
+                }
+                // The wait starts when a new partial frame becomes the front of the buffer; bytes
+                // that only extend the same frame do not restart it.
+                if (buffer.Count == 0)
+                {
+                    state.PartialSince = DateTime.MinValue;
+                }
+                else if (progress || state.PartialSince == DateTime.MinValue)
+                {
+                    state.PartialSince = now;
                 }
             }
             // Handlers run outside the lock, so a slow handler does not hold up reads from other
@@ -104,5 +157,29 @@
                 revBuffer.Remove(socket);
             }
         }
+
+        /// <summary>
+        /// 清除超过 idle 时间没有收到数据的连接缓存, 返回清除的个数
+        /// </summary>
+        public int RemoveIdleBuffers(TimeSpan idle)
+        {
+            List<Socket> stale = new List<Socket>();
+            lock (objLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (KeyValuePair<Socket, PendingBuffer> pair in revBuffer)
+                {
+                    if (now - pair.Value.LastActivity > idle)
+                    {
+                        stale.Add(pair.Key);
+                    }
+                }
+                foreach (Socket socket in stale)
+                {
+                    revBuffer.Remove(socket);
+                }
+            }
+            return stale.Count;
+        }
     }
 }
